The sign-in tests spell out the same steps several times over. The two tests about an already registered account each create it, note its identity and restart by hand, then repeat the same pair of closing checks. Three tests also carry an identical wait for the nickname panel, so a change to that panel or to the sign-in flow has to be made in several places, and one is easily missed. Have each of these shared steps stated once, so that every test shows only what is particular to it. Every check, wait and order of steps must stay as strict as today.

Two tests begin from the same situation: an account already exists and the game starts afresh. Both call StartToLobby with a nickname, read EngineLoop.DeviceId, keep GameStateCenter.Instance.uiMyUIN and call Restart. They differ only in the nickname and in what they do with the device id: one passes it to StartGame, the other turns it into a base64 account string for LoginData.txt. The shared part is four lines of setup that hide that one difference.

They also end alike. Each waits until LobbyName gives the expected nickname and then compares the stored uin with the current one. Those two checks belong together, because a matching nickname alone does not prove that the same account came back; a fresh account could carry the same name. Written out twice, the pair can drift, with one copy losing its second half.

The third repetition is the wait for Panel_ChangeName, which stands in the new-device test, the debug-login test and the test that signs in by hand through BtnEnter. It is the same expression each time, and a reader has to parse a path and a null comparison to learn that the test is waiting for the nickname question. Three small helpers with plain names cover all of this: RegisterAndRestart, AssertAskedForNickname and AssertSignedInAs.

RegisterAndRestart has to hand back two values. I return the device id and pass the uin through an out parameter, since both callers need both. Fields on the test class would also work, but they would hide where the values come from. I read both values before Restart, just as the tests do now, because the restart probably clears the state they live in. The debug-login test currently builds its base64 string before restarting; with the helper it does so afterwards, from a string it already holds, so the result is the same.

I keep the three helpers as instance methods. RunUntil, StartToLobby and Restart are called here from instance tests, so an instance helper can use them whether or not they are static. I also leave the other uses of the nickname panel's path alone, such as the one in TypeNickname and the lookup of NicknameAlert. They address children of the panel for typing or reading, not the wait itself, and folding them in would widen the change for little gain.

Take the returning-device test with a device id of "dev-1" and a uin of 7. Today it stores both, restarts, starts with "dev-1", waits for LobbyName to equal "Bob" and compares 7 with the current uin. With the helpers, RegisterAndRestart("Bob", out uint uin) returns "dev-1" and sets uin to 7, and AssertSignedInAs("Bob", uin) does the same wait and the same comparison. If the game came back as account 8, both forms fail on the equality, expecting 7 and getting 8. If the lobby never appears, LobbyName keeps returning null, the wait gives up and Assert.True fails in both.

The waits need care, because a helper could quietly change a time limit. The calls being gathered up all use RunUntil with only a condition, so the helpers do the same and its default limit still applies. The calls with an explicit limit, such as the 2 for the alert to disappear, stay in their tests. In the test that signs in by hand, the wait stays inside the try block, so the finally that writes the setting back still runs when the assertion throws.

No new test is needed, since these are the tests and what they pin down must not move. What matters is that the returning-device and debug-login tests still check both nickname and uin, and that all three nickname waits are still asserted and not merely performed. That is why the helpers contain the Assert calls themselves instead of returning a bool that a caller could ignore. A failure is now raised one frame deeper, but the stack trace still leads to the test that called it.

@@ -16,6 +16,26 @@
         return name == null ? null : name.GetComponent<Text>().text;
     }
 
+    string RegisterAndRestart(string nick, out uint uin)
+    {
+        StartToLobby(nick);
+        string device = EngineLoop.DeviceId;
+        uin = GameStateCenter.Instance.uiMyUIN;
+        Restart();
+        return device;
+    }
+
+    void AssertAskedForNickname()
+    {
+        Assert.True(RunUntil(() => GameObject.Find(Panel + "/Panel_ChangeName") != null));
+    }
+
+    void AssertSignedInAs(string nick, uint uin)
+    {
+        Assert.True(RunUntil(() => LobbyName() == nick));
+        Assert.Equal(uin, GameStateCenter.Instance.uiMyUIN);
+    }
+
     static void TypeNickname(string nick)
     {
         GameObject.Find(Panel + "/Panel_ChangeName/InputField").GetComponent<InputField>().text = nick;
@@ -26,7 +46,7 @@
     public void ANewDeviceIsAskedForANicknameUntilItsLengthIsValidThenReachesTheLobby()
     {
         StartGame();
-        Assert.True(RunUntil(() => GameObject.Find(Panel + "/Panel_ChangeName") != null));
+        AssertAskedForNickname();
 
         TypeNickname("ABCDEFGHIJKLMNO");
         GameObject alert = GameObject.Find(Panel + "/Panel_ChangeName/NicknameAlert");
@@ -41,32 +61,25 @@
     [Fact]
     public void ARegisteredDeviceSignsInOnItsOwnAndGoesStraightToTheLobby()
     {
-        StartToLobby("Bob");
-        string device = EngineLoop.DeviceId;
-        uint uin = GameStateCenter.Instance.uiMyUIN;
-        Restart();
+        string device = RegisterAndRestart("Bob", out uint uin);
 
         StartGame(device);
-        Assert.True(RunUntil(() => LobbyName() == "Bob"));
-        Assert.Equal(uin, GameStateCenter.Instance.uiMyUIN);
+        AssertSignedInAs("Bob", uin);
     }
 
     [Fact]
     public void TheDebugLoginSignsInAsAnAccountListedInLoginData()
     {
-        StartToLobby("Carol");
-        string carol = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(EngineLoop.DeviceId));
-        uint uin = GameStateCenter.Instance.uiMyUIN;
-        Restart();
+        string device = RegisterAndRestart("Carol", out uint uin);
+        string carol = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(device));
         EngineLoop.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(EngineLoop.PersistentDataPath, "LoginData.txt"), "carol-phone " + carol + "\n");
 
         StartGame();
-        Assert.True(RunUntil(() => GameObject.Find(Panel + "/Panel_ChangeName") != null));
+        AssertAskedForNickname();
         Click(Panel + "/LoginByTest/BtnDebugLogin");
 
-        Assert.True(RunUntil(() => LobbyName() == "Carol"));
-        Assert.Equal(uin, GameStateCenter.Instance.uiMyUIN);
+        AssertSignedInAs("Carol", uin);
     }
 
     [Fact]
@@ -87,7 +100,7 @@
             SignInServer.Start(port, GamePort, 0);
             Click(Panel + "/BtnEnter");
             Assert.False(enter.gameObject.activeSelf);
-            Assert.True(RunUntil(() => GameObject.Find(Panel + "/Panel_ChangeName") != null));
+            AssertAskedForNickname();
         }
         finally { File.WriteAllText(setting, url); }
     }
